The types the native table host paints cell text with do not fit together. A visible column states its alignment as separate flags and its colour as a drawing colour, while a queued cell text wants one alignment and a COLORREF integer. Nothing on these types says how one becomes the other, when a cached shortened text may be reused, or where a measured text starts inside its bounds. Give them those rules, so that cell text can be aligned, coloured and reused by one definition. Existing fields must keep working, and painting must not change yet.

The types here are plain carriers. RenderColumnState says how a visible column is painted, TextLayoutCacheEntry remembers a shortened text, and BodyTextCommand is what gets drawn in the GDI pass. Each holds only public fields, so every rule that links them has to live in whatever code fills and reads them. That is probably the painting part of the host, since the structs are private to it.

The mismatch is clearest between the column and the command. The column carries AlignRight, AlignCenter and a ValueColor of type Color, whereas the command carries a single TextAlignment and an int called Color that is a COLORREF. Two booleans allow four combinations for three meanings, and a COLORREF keeps red in the low byte, unlike the ARGB integer that Color itself offers. Both conversions are short, but both are easy to get subtly wrong when they are written out wherever a text is queued.

I want the column to do this conversion, because it owns the flags and the colour. An Alignment property reduces the flags to one value, and CreateTextCommand fills a command from the text and the bounds it is given. The alternative is to replace the two flags with one TextAlignment field, which would rule out the contradictory state altogether. That would break any code in the host that sets or reads the flags, so I keep the fields and derive the answer from them.

If both flags are set, centre wins. Nothing in the fields says which should, so this is a choice, and it still has to be checked against the painter before the painter relies on it. Probably no column sets both. For the colour I use ColorTranslator.ToWin32, which is in System.Drawing along with Color and Rectangle, so no import is needed. A ValueColor with red 0x12, green 0x34 and blue 0x56 gives 0x563412. At present the struct offers only the Color, and taking ToArgb from it for an opaque colour would give 0xFF123456, which is not a COLORREF. Alpha is dropped, as a COLORREF has no use for it.

CreateTextCommand takes the bounds as they are. HasLeadingIcon is in the same struct, and it is tempting to shift the text for the icon there, but the icon width is not something the column knows. The caller therefore passes bounds that already leave room for it, and the comment says so. A cell that needs a colour other than the column's, a selected one perhaps, can still set Color on the returned command, because the field stays public and writable.

The cache entry keeps the full Value next to its hash and width, but its comment speaks only of hash and width. Two different texts can share a hash, so an entry with Hash 7 and AvailableWidth 80 for one text must not answer for another text that also hashes to 7 at width 80. Matches compares the two integers first, since that is cheap, and then the text itself. It also refuses an entry whose Value is null: a default entry has zero in both integers, and a lookup with hash 0, width 0 and a null text would otherwise accept a slot that was never filled. The comment on the struct should state that the text decides. Whether the present lookup already compares the text still has to be checked.

For the command, the missing piece is turning Bounds and Alignment into a starting position. GetTextLeft takes the measured width and leaves measuring to the caller, so the struct needs no device context. With bounds starting at 10 and 100 wide, a text 30 wide starts at 10 when left aligned, at 45 when centred and at 80 when right aligned. A text 120 wide would come out at -10 if right alignment were simply subtracted, so anything without spare room starts at the left edge, 10, and its beginning stays readable. Justify is treated as left, which suits a single line.

None of this changes what is drawn by itself. The fields keep their names, types and order, so object initialisers and direct assignments go on compiling, and the new members only read. Moving the painter onto them is a separate step, where the centre precedence and the treatment of overlong text can be compared with what it does now.

A test should pin down the four flag combinations, the byte order of an uneven colour such as the one above, and that text and bounds reach the command untouched. For the cache entry it should cover a full match, a difference in each of the three inputs and the default entry. For the starting position it should cover the three alignments with spare room, a text exactly as wide as the bounds and one that is wider. The structs are private, so such a test probably has to go through the host or reflection.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// How the cells of one visible column are painted in this frame.
+        /// How the cells of one visible column are painted in this frame, and how that turns into
+        /// the text command of one of its cells.
         /// </summary>
         private struct RenderColumnState
         {
@@ -56,10 +57,40 @@
             public Color ValueColor;
             public TableContentV4CellAction Action;
             public bool HasLeadingIcon;
+
+            /// <summary>
+            /// The one alignment the two flags stand for; centre wins if both are set.
+            /// </summary>
+            public TextAlignment Alignment
+            {
+                get
+                {
+                    if (AlignCenter)
+                        return TextAlignment.Center;
+
+                    return AlignRight ? TextAlignment.Right : TextAlignment.Left;
+                }
+            }
+
+            /// <summary>
+            /// The command that draws a cell text of this column in its colour and alignment. The
+            /// bounds are those of the text: room for a leading icon is already taken off.
+            /// </summary>
+            public BodyTextCommand CreateTextCommand(string displayValue, Rectangle textBounds)
+            {
+                return new BodyTextCommand
+                {
+                    Value = displayValue,
+                    Bounds = textBounds,
+                    Color = ColorTranslator.ToWin32(ValueColor),
+                    Alignment = Alignment
+                };
+            }
         }
 
         /// <summary>
-        /// A cell text shortened (with an ellipsis) to a width, cached by hash and width.
+        /// A cell text shortened (with an ellipsis) to a width, cached by hash and width. The full
+        /// text settles a match, as two texts can share a hash.
         /// </summary>
         private struct TextLayoutCacheEntry
         {
@@ -67,6 +98,15 @@
             public int AvailableWidth;
             public string Value;
             public string DisplayValue;
+
+            /// <summary>
+            /// Whether the entry holds this text at this width; an entry never filled holds none.
+            /// </summary>
+            public bool Matches(int hash, int availableWidth, string value)
+            {
+                return Hash == hash && AvailableWidth == availableWidth
+                    && Value != null && Value == value;
+            }
         }
 
         /// <summary>
@@ -79,6 +119,21 @@
             public Rectangle Bounds;
             public int Color;
             public TextAlignment Alignment;
+
+            /// <summary>
+            /// Where a text of the measured width starts. One that leaves no room in the bounds
+            /// starts at their left edge, so that its beginning stays readable.
+            /// </summary>
+            public int GetTextLeft(int textWidth)
+            {
+                int slack = Bounds.Width - textWidth;
+                if (slack > 0 && Alignment == TextAlignment.Right)
+                    return Bounds.Left + slack;
+                if (slack > 0 && Alignment == TextAlignment.Center)
+                    return Bounds.Left + slack / 2;
+
+                return Bounds.Left;
+            }
         }
     }
 }
